The helpers that run SQL on the document database, the parameter database and any connected data source commit as soon as every statement has succeeded. There is no way to try a set of changes first and see which statements would be applied. Please add an optional test run, off by default. The statements should really be executed, so that errors show up as they do today, but nothing may stay stored. When the log is opened afterwards, the user should also see the statements that would have been applied, marked with their target. Normal runs must behave exactly as before.

All four Ausfuehren helpers have the same shape. They open a transaction, send one statement or a list of statements through SQLAktion, and roll back and return false on the first failure. If nothing fails they call TransaktionBeenden and return true. Success and commit are therefore the same event, and whoever starts such an operation learns whether it works only by making it permanent.

That is awkward for what these helpers write. Identifier paths are values with '>' between their parts, and a wrong path written across many documents is tedious to undo by hand. The rollback that exists protects only against statements the database refuses. A statement that is valid but wrong in content passes through and is committed.

The pieces for a test run are already here. Every helper has its own transaction, and TransaktionAbbrechen is already called on each of these connections in the failure branch. So a successful run can end with the same call a failed one uses. I need no new capability from the connection class, only a second way to leave each helper once all statements have passed.

I prefer this to merely listing the statements without sending them. A pure listing would be simpler, but it would not notice a missing column, a type mismatch or a violated key. Executing and then rolling back gives the same verdict on every statement in a batch as a real run, including statements that depend on earlier ones in the same batch.

The switch is a public field, m_fgProbelauf, with the same m_fg prefix as the flags that OeffneLog already reads. I considered an extra parameter on each helper, but then every calling place would have to pass the choice along, and one forgotten place would commit in the middle of a test run. A single flag on the object covers all four helpers at once, and its default of false keeps today's commit.

The return value in a test run stays true when all statements succeed. Callers treat false as failure, and a successful trial is not one. The consequence is that a caller which reads its data back afterwards finds the old values. That is the point of the option, but whoever sets the flag has to know it, so the comment on the field says so.

Rolling back alone would leave the user with nothing to look at, so the helpers also remember what they ran. ProbelaufMerken stores each statement with a first line naming the target and a closing line holding only #. The target matters because the four helpers work on three kinds of connection, and an UPDATE on its own does not tell which one it was meant for. Statements are remembered only after the rollback of a fully successful run, so a failed batch never appears among those that would have been applied.

Take SQLsDokuDBAusfuehren with two valid statements, UPDATE Doku SET Pfad = 'A>B' WHERE Id = 1 and the same with Id = 2. Under the present lines both run, TransaktionBeenden commits them and the result is true. With the flag set, both run, TransaktionAbbrechen undoes them, the result is still true, and two entries are remembered. Written out they make six lines: for each statement the line "-- Dokumentdatenbank", the UPDATE itself and "#". With the flag off, the new lines reach the same TransaktionBeenden as now.

Now let the second statement name a column that does not exist. Today the loop logs that statement, rolls back and returns false. With the flag set exactly the same happens, because the new branch comes after the loop and is never reached. Nothing is remembered, not even the first statement, which is right: a real run would not have kept it either. An empty list gives true and no entries in a test run, so no empty file is ever produced.

For showing the result, OeffneLog is the natural place, since it already opens files in notepad.exe for the user. I add the call at its very end, after the output file. The method does not catch exceptions from starting the viewer, and I keep to that, so if the temporary folder cannot be written, the log and the output file have already been dealt with. The display does not depend on m_fgZeigeLog or m_fgDebug, because someone who asked for a test run wants to see its outcome.

ProbelaufAnzeigen writes Probelauf.txt into the temporary folder and overwrites an older one. UTF-8 is given explicitly so that the file carries a byte order mark and umlauts in values display properly. The list is cleared only after the viewer has started, so a failed attempt loses nothing, while a second call of OeffneLog without new statements opens no second window. With no remembered statements the method returns at once, which is what happens in every normal run.

I leave the branch written out in each helper instead of moving the end of the transaction into one shared method. A shared method would need the connection as a parameter, and I would first have to check that the fields m_DBDoku and m_DBPara are declared with the same type as the db argument. They probably are, but four short branches that make only calls already present here carry no such risk. Collecting the text is the part worth sharing, and that is shared.

There are limits to keep in mind. Each helper call is rolled back by itself, so a second call that relies on rows written by the first may fail in a test run although it would succeed for real. Some databases also commit structural statements such as CREATE TABLE on their own, and no rollback reaches those. SQL that other code sends directly to a connection, without these helpers, is not covered either, and that still has to be checked before the option is offered in a dialog.

A test should use a small database and pin down four things. With the flag off, a valid batch is stored and no Probelauf.txt is written. With the flag on, the same batch returns true, the rows are unchanged, and the file holds every statement in order under its target. With the flag on and one faulty statement, the result is false and nothing is remembered. Finally, switching the flag off again and repeating the batch on the same object must store the rows, which shows that a test run leaves no transaction open.

@@ -5,8 +5,10 @@
  * classes for tables, objects, documents, descriptors and value replacements. DatenQuelleVerbinden
  * reads a provider row and a source row and fills placeholders in the provider's connection
  * template. It then connects and runs any follow-up SQL. The Ausfuehren helpers wrap their
- * statements in one transaction, roll back on the first failure and log it through m_Log. The
- * methods share the fields m_FormHaupt, m_DBPara, m_DBDoku, m_DB and m_Log.
+ * statements in one transaction, roll back on the first failure and log it through m_Log. With
+ * m_fgProbelauf set they also roll back after success, and OeffneLog shows the statements that
+ * would have been applied. The methods share the fields m_FormHaupt, m_DBPara, m_DBDoku, m_DB
+ * and m_Log.
  */
 using System;
 using System.IO;
@@ -210,7 +212,8 @@
         /// <summary>
         /// m_Log is closed first, and its file is then opened in notepad.exe when m_fgZeigeLog or
         /// m_fgDebug is set. The output file m_BezeichnerAusgabe is shown separately, only if it
-        /// exists on disk.
+        /// exists on disk. Statements collected during a test run are shown last, whatever the two
+        /// flags say.
         /// </summary>
         private void OeffneLog()
         {
@@ -242,6 +245,9 @@
                         System.Diagnostics.Process.Start( "notepad.exe", m_BezeichnerAusgabe );
             }
 
+            // nach einem Probelauf die gesammelten SQLs anzeigen
+            ProbelaufAnzeigen();
+
         }
 
         /// <summary>
@@ -262,6 +268,14 @@
                     m_Log.Eintrag(Log.Wichtigkeit.eFehler, string.Format("      \t  SQL fehlgeschlagen:\r\n\r\n{0}\r\n", SQL ));
                 m_DBDoku.TransaktionAbbrechen();
                 return false;
+            }
+
+            // Probelauf: das SQL war erfolgreich, wird aber nicht übernommen
+            if( m_fgProbelauf )
+            {
+                m_DBDoku.TransaktionAbbrechen();
+                ProbelaufMerken( "Dokumentdatenbank", new string[] { SQL } );
+                return true;
             }
 
             m_DBDoku.TransaktionBeenden();
@@ -293,6 +307,14 @@
                 }
             }
 
+            // Probelauf: alle SQLs waren erfolgreich, werden aber nicht übernommen
+            if( m_fgProbelauf )
+            {
+                m_DBDoku.TransaktionAbbrechen();
+                ProbelaufMerken( "Dokumentdatenbank", SQLs );
+                return true;
+            }
+
             m_DBDoku.TransaktionBeenden();
             return true;
         }
@@ -322,6 +344,14 @@
                 }
             }
 
+            // Probelauf: alle SQLs waren erfolgreich, werden aber nicht übernommen
+            if( m_fgProbelauf )
+            {
+                db.TransaktionAbbrechen();
+                ProbelaufMerken( "Datenquelle", SQLs );
+                return true;
+            }
+
             db.TransaktionBeenden();
             return true;
         }
@@ -348,9 +378,62 @@
                 return false;
             }
 
+            // Probelauf: das SQL war erfolgreich, wird aber nicht übernommen
+            if( m_fgProbelauf )
+            {
+                m_DBPara.TransaktionAbbrechen();
+                ProbelaufMerken( "Parameterdatenbank", new string[] { SQL } );
+                return true;
+            }
+
             m_DBPara.TransaktionBeenden();
             return true;
         }
+
+        #region Probelauf
+        /// <summary>
+        /// Probelauf: die Ausfuehren-Methoden führen ihre SQLs aus, machen sie aber auch bei Erfolg
+        /// rückgängig. Sie liefern dann trotzdem true, die Daten bleiben unverändert.
+        /// </summary>
+        public bool m_fgProbelauf = false;
+
+        /// <summary>
+        /// im Probelauf erfolgreich ausgeführte SQLs, die noch nicht angezeigt wurden
+        /// </summary>
+        private List<string> m_ProbelaufSQLs = new List<string>();
+
+        /// <summary>
+        /// SQLs eines erfolgreichen Probelaufs für die spätere Anzeige merken
+        /// </summary>
+        /// <param name="Ziel">Bezeichnung der Datenbank, für die die SQLs bestimmt sind</param>
+        /// <param name="SQLs">die ausgeführten und zurückgenommenen SQLs</param>
+
+        private void ProbelaufMerken(string Ziel, IEnumerable<string> SQLs)
+        {
+            // Each entry names its target first and ends with a line holding only #.
+            foreach( string SQL in SQLs )
+                m_ProbelaufSQLs.Add( string.Format( "-- {0}\r\n{1}\r\n#", Ziel, SQL ));
+        }
+
+        /// <summary>
+        /// die im Probelauf gesammelten SQLs in eine Datei schreiben und anzeigen
+        /// </summary>
+
+        private void ProbelaufAnzeigen()
+        {
+            if( m_ProbelaufSQLs.Count == 0 )
+                return;
+
+            string ProbelaufPfad = Path.Combine( Path.GetTempPath(), "Probelauf.txt" );
+            File.WriteAllLines( ProbelaufPfad, m_ProbelaufSQLs.ToArray(), System.Text.Encoding.UTF8 );
+            System.Diagnostics.Process.Start( "notepad.exe", ProbelaufPfad );
+
+            // Cleared only after the viewer has started, so a failed attempt keeps the statements
+            // and a later call does not show them twice.
+            m_ProbelaufSQLs.Clear();
+        }
+        #endregion
+
         #region BezeichnerFunktionenImUDVFenster
         #region UDVTabelle
         /// <summary>
